The list view can only be ordered by one column at a time. Clicking a second header throws away the first choice, so a list sorted by city cannot then be put in name order within each city, and rows that tie come out in no settled order.

Let users hold Shift while clicking a header to sort further within the current order, and Shift-click that header again to reverse just that column. A plain click should still sort by one column alone, and the header arrow should stay with the main column. Forms that want the old behaviour need an AllowMultiColumnSort setting, on by default.

A header click currently does two things when sorting is allowed and the list is in Details view. It flips `sortOrderInternal`, and it calls `Sort(e.Column)`. `Sort` then builds a fresh `ElredorListViewItemSorter` from one index, one sort type and that one order. Nothing from the sorter it replaces is carried across, so each click forgets the previous one.

The comparer has the same limit. It holds `m_Column`, `m_sortType` and `m_SortOrder`, one of each, and when two items are equal on that column the result is 0. The `ListView` is then free to place them either way round. So this is more than a missing gesture: the comparer has no way to express a second criterion.

Take three rows of plain text with a city in column 0 and a surname in column 1: Bonn/Young, Aachen/Meyer, Bonn/Abel. Starting from `SortOrder.None`, a click on column 0 sets Ascending and puts Aachen first, with the two Bonn rows in no guaranteed order. A Shift-click on column 1 today is just another click. The shared order turns to Descending, `Sort(1)` runs, and the result is Young, Meyer, Abel with the cities mixed.

With the new behaviour, the Shift-click leaves column 0 as the main level in ascending order and places column 1 beneath it, also ascending. The comparer puts Aachen/Meyer first, gets 0 for the two Bonn rows, asks the further level, and places Abel before Young. A second Shift-click on column 1 reverses only that level, so Young comes before Abel while Aachen stays on top.

I considered leaning on a stable sort, so that clicking surname and then city would give the nested order. That depends on how the underlying control treats ties, which this code does not control, and it makes users click in reverse. Explicit levels inside the comparer give a defined answer whatever sort algorithm runs underneath.

For the levels themselves I do not want a second type. An `ElredorListViewItemSorter` already holds exactly what a level needs, so the main sorter can own a list of others. The existing comparison of one column becomes a private method, `CompareColumn`, and `Compare` calls it for itself and then for each further level until one returns something other than 0. With an empty list that is the same result as now, and the three-argument constructor keeps its shape.

Keeping the levels on the sorter, not in a field of the list view, also avoids two copies of the truth. If the installed sorter is replaced or dropped, its levels go with it. The click handler only needs `SortColumn >= 0` to know there is something to sort within. If there is not, because nothing is sorted yet or the column was set to a negative value, a Shift-click falls through to the ordinary path and sorts by that column alone.

The new level needs the same choice of sort type that `Sort` makes, where a column's recorded data type is looked up before anything else. I split that part of `Sort` into `FindSortType` so both paths share it and a column cannot compare one way as the main level and another way as a further one. `Sort` keeps its early return in front of it, and still assigns a new comparer and sets the icon.

I keep the public `Sort(int)` as a sort by one column alone. That is what its parameter says and what anyone calling it gets now. The consequence is that code calling `Sort` after a Shift-click drops the further levels, which I state in its documentation. The alternative, keeping levels when the index matches the main column, would make the same call mean different things depending on what a user clicked earlier.

Order handling needs care because `sortOrderInternal` is shared by all columns. A further level must not touch it, or the next plain click would start from the wrong state. So each level carries its own order and starts Ascending. Only a Shift-click on the main column itself flips the main order, and then it writes the result back to `sortOrderInternal` so the two agree. The toggle rule, Ascending to Descending and anything else to Ascending, moves into `ToggleSortOrder` and serves both paths.

When a level is added, the main level takes its order and type from the installed sorter, not from `sortOrderInternal`, since the sorter describes what the user is looking at. A new comparer object is still built each time, because assigning a different sorter is what triggers the re-sort. `SortColumn` can change the main column in place, which could leave a further level pointing at the same column; that level could never break a tie, so the rebuild skips it.

Levels refer to columns by position, and `RemoveColumn` shifts positions. I clear the further levels when the named column really exists, and leave them alone for an unknown key, where that method does nothing today. The main column index is not adjusted on removal now, and I leave that as it is. Items are not reordered at that moment; the levels simply stop counting from the next comparison on. If a column disappears some other way, a level that neither item has a sub-item for compares as equal and the next level decides.

The arrow goes through `SetSortIcon`, which takes one column index and one order, so I keep passing the main column. Showing arrows on further columns probably means changing the helper behind it, which is a separate matter. `AllowMultiColumnSort` sits beside `AllowSort`, defaults to true, and when false makes a Shift-click behave like a plain one. Elsewhere in the program a context menu strip checks whether its source control is an `ElredorListView`, and a list-of-values provider takes one as a parameter to optimise column widths; neither depends on how sorting works, so both are unaffected.

Tests can pin most of this on the comparer: the three rows above with one further level in each direction, an empty level list still returning 0 for equal rows, and a descending main level over an ascending further one, to show that orders do not leak between levels. On the control, worth checking are that `Sort` leaves no further levels behind, that removing an existing column clears them while an unknown key does not, and that a Shift-click with the setting off gives a single-column sort. The modifier key is read from `ModifierKeys`, so that last case probably needs a manual check or simulated input.

@@ -3,9 +3,11 @@
  * and themed header drawing, and defines the comparer used for that sorting. AddColumn records
  * each column's data type by column key. Sort(index) picks a comparison type from that record, or
  * by probing the column's text, then installs a new ElredorListViewItemSorter with the current
- * order; assigning ListViewItemSorter is what makes the ListView re-sort. Column clicks toggle the
- * shared order before calling Sort. Updatable drives the colours, the per-item highlight and the
- * ReadOnlyChanged event, and WndProc drops key and left-click messages while it is false.
+ * order; assigning ListViewItemSorter is what makes the ListView re-sort. Plain column clicks
+ * toggle the shared order before calling Sort; clicks with Shift held add a further sort level,
+ * which decides between items that are equal on the levels before it. Updatable drives the colours,
+ * the per-item highlight and the ReadOnlyChanged event, and WndProc drops key and left-click
+ * messages while it is false.
  */
 namespace Weltador.Elredor.Windows.Forms
 {
@@ -46,8 +48,9 @@
         #endregion
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Order used by every Sort call and toggled by column clicks; it is shared by all columns,
-        /// so a click on a new column continues from the last order rather than starting fresh.
+        /// Order of the main sort column, used by every Sort call and toggled by plain column
+        /// clicks; it is shared by all columns, so a plain click on a new column continues from the
+        /// last order rather than starting fresh. Further sort levels carry their own order.
         /// </summary>
         private System.Windows.Forms.SortOrder sortOrderInternal;
 
@@ -237,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Read by OnColumnClick; when false, a header click with Shift held sorts by that column
+        /// alone, like any other click. It has no effect while AllowSort is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates if clicking a column header with Shift held sorts further within the current order.")]
+        public bool AllowMultiColumnSort
+        {
+            get
+            {
+                return allowMultiColumnSort;
+            }
+            set
+            {
+                allowMultiColumnSort = value;
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -252,6 +274,7 @@
         /// </summary>
         private Dictionary<string, ElredorAttributeType> columnDataTypes = new Dictionary<string, ElredorAttributeType>();
         private bool allowSort = true;
+        private bool allowMultiColumnSort = true;
         #endregion
 
         /// <summary>
@@ -383,7 +406,13 @@
         /// <param name="name">Key of the column</param>
         public void RemoveColumn(String name)
         {
-            // Both calls do nothing when the key is absent, so removing an unknown column is
+            // Further sort levels refer to columns by position, and positions shift when a column
+            // goes, so the levels are dropped; the main sort column is left as it is.
+            ElredorListViewItemSorter sorter = ListViewItemSorter as ElredorListViewItemSorter;
+            if (sorter != null && Columns.ContainsKey(name))
+                sorter.FurtherLevels.Clear();
+
+            // Both calls below do nothing when the key is absent, so removing an unknown column is
             // harmless.
             Columns.RemoveByKey(name);
             columnDataTypes.Remove(name);
@@ -395,6 +424,7 @@
         /// sorted first.
         /// This method method should always be used instead of
         /// calling the list view's Sort method.
+        /// The items are sorted by this column alone; further sort levels are dropped.
         /// </summary>
         /// <param name="index">zero based index of the column</param>
         public void Sort(int index)
@@ -403,6 +433,21 @@
             // least two items to order.
             if (Columns.Count < index && Items.Count > 1)
                 return;
+            // A new comparer is built on every call so it carries the current sortOrderInternal;
+            // assigning a different sorter object makes the ListView re-sort.
+            ListViewItemSorter = new ElredorListViewItemSorter(index, FindSortType(index), sortOrderInternal);
+
+            SetSortIcon(index, sortOrderInternal);
+        }
+
+        /// <summary>
+        /// Finds the comparison type for a column, from its recorded data type or else by probing
+        /// its text.
+        /// </summary>
+        /// <param name="index">position of the column</param>
+        /// <returns>ElredorListViewItemSortType</returns>
+        private ElredorListViewItemSortType FindSortType(int index)
+        {
             ElredorListViewItemSortType sortType = ElredorListViewItemSortType.String;
             // A column with a recorded type skips probing; for example a column added as Integer
             // sorts numerically even if its first cell is blank.
@@ -440,12 +485,62 @@
                     }
                 }
             }
-            // A new comparer is built on every call so it carries the current sortOrderInternal;
-            // assigning a different sorter object makes the ListView re-sort.
-            ElredorListViewItemSorter comparer = new ElredorListViewItemSorter(index, sortType, sortOrderInternal);
+            return sortType;
+        }
+
+        /// <summary>
+        /// Sorts further within the current order. A column that is not sorted yet becomes the last
+        /// sort level, ascending; a column that already is a level has its own order reversed.
+        /// Must only be called while an ElredorListViewItemSorter is installed.
+        /// </summary>
+        /// <param name="index">position of the column</param>
+        private void SortFurther(int index)
+        {
+            ElredorListViewItemSorter current = (ElredorListViewItemSorter)ListViewItemSorter;
+            bool isPresentLevel = false;
+
+            // The main level keeps the order the items are shown in, unless it is the one clicked.
+            SortOrder mainOrder = current.Order;
+            if (index == current.Column)
+            {
+                mainOrder = ToggleSortOrder(mainOrder);
+                sortOrderInternal = mainOrder;
+                isPresentLevel = true;
+            }
+
+            // As in Sort, a new comparer object is needed to make the ListView re-sort.
+            ElredorListViewItemSorter comparer = new ElredorListViewItemSorter(current.Column, current.SortType, mainOrder);
+            foreach (ElredorListViewItemSorter level in current.FurtherLevels)
+            {
+                // SortColumn may have moved the main level onto this column; the level could then
+                // never decide anything.
+                if (level.Column == current.Column)
+                    continue;
+
+                SortOrder levelOrder = level.Order;
+                if (level.Column == index)
+                {
+                    levelOrder = ToggleSortOrder(levelOrder);
+                    isPresentLevel = true;
+                }
+                comparer.FurtherLevels.Add(new ElredorListViewItemSorter(level.Column, level.SortType, levelOrder));
+            }
+            if (!isPresentLevel)
+            {
+                comparer.FurtherLevels.Add(new ElredorListViewItemSorter(index, FindSortType(index), SortOrder.Ascending));
+            }
             ListViewItemSorter = comparer;
 
-            SetSortIcon(index, sortOrderInternal);
+            // The icon stays with the main sort column.
+            SetSortIcon(comparer.Column, comparer.Order);
+        }
+
+        /// <summary>
+        /// Ascending becomes Descending; None and Descending become Ascending.
+        /// </summary>
+        private static SortOrder ToggleSortOrder(SortOrder sortOrder)
+        {
+            return sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
         /// <summary>
         /// Sort type by ElredorAttributeType
@@ -578,23 +673,18 @@
             // headers.
             if (allowSort && View == View.Details)
             {
-                // Ascending becomes Descending; None and Descending become Ascending, so the first
-                // click on an unsorted list sorts ascending.
-                switch (sortOrderInternal)
-                {
-                    case SortOrder.Ascending:
-                        {
-                            sortOrderInternal = SortOrder.Descending;
-                        }
-                        break;
-                    case SortOrder.None:
-                    case SortOrder.Descending:
-                        {
-                            sortOrderInternal = SortOrder.Ascending;
-                        }
-                        break;
-                }
-                Sort(e.Column);
+                // Shift sorts further within the current order; with no sorted column yet there is
+                // nothing to sort within, so the click then counts as a plain one.
+                if (allowMultiColumnSort && SortColumn >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SortFurther(e.Column);
+                }
+                else
+                {
+                    // The first click on an unsorted list sorts ascending.
+                    sortOrderInternal = ToggleSortOrder(sortOrderInternal);
+                    Sort(e.Column);
+                }
             }
 
             // The base call comes last, so ColumnClick subscribers see the list already re-sorted.
@@ -784,6 +874,11 @@
         int m_Column;
         ElredorListViewItemSortType m_sortType;
         SortOrder m_SortOrder;
+        /// <summary>
+        /// Levels asked in turn when the items are equal on this sorter's own column. Only the
+        /// lists of the installed sorter are used; a level's own list stays empty.
+        /// </summary>
+        readonly List<ElredorListViewItemSorter> m_FurtherLevels = new List<ElredorListViewItemSorter>();
 
         public ElredorListViewItemSorter(int column, ElredorListViewItemSortType sortType, SortOrder sortOrder)
         {
@@ -798,9 +893,23 @@
             set { m_Column = value; }
         }
 
+        public ElredorListViewItemSortType SortType
+        {
+            get { return m_sortType; }
+        }
+
+        public SortOrder Order
+        {
+            get { return m_SortOrder; }
+        }
+
+        public List<ElredorListViewItemSorter> FurtherLevels
+        {
+            get { return m_FurtherLevels; }
+        }
+
         public int Compare(object object1, object object2)
         {
-            int returnValue = 0;
             // Two arguments that are both not ListViewItems compare equal.
             if (!(object1 is ListViewItem) && !(object2 is ListViewItem))
                 return 0;
@@ -808,8 +917,24 @@
             ListViewItem viewItem1 = (ListViewItem)object1;
             ListViewItem viewItem2 = (ListViewItem)object2;
 
-            // A negative column, or one that neither item has, makes the pair equal, keeping their
-            // relative order open.
+            // The first level that tells the items apart decides; each applies its own order.
+            int returnValue = CompareColumn(viewItem1, viewItem2);
+            for (int i = 0; returnValue == 0 && i < m_FurtherLevels.Count; i++)
+            {
+                returnValue = m_FurtherLevels[i].CompareColumn(viewItem1, viewItem2);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compares two items on this sorter's own column only, with its order applied.
+        /// </summary>
+        private int CompareColumn(ListViewItem viewItem1, ListViewItem viewItem2)
+        {
+            int returnValue = 0;
+
+            // A negative column, or one that neither item has, makes the pair equal on this level,
+            // leaving their relative order to the further levels, if any.
             if (m_Column < 0 || (m_Column >= viewItem1.SubItems.Count && m_Column >= viewItem2.SubItems.Count))
             {
                 return 0;
